The reference-data tests check that each id the jobs look up has a row, but not that the id is unique. If two heroes, skills, emotes or sounds share an id, the lookup lands on one of them and the others can never be reached, and nothing fails. Heroes, skills and emotes also share the item id space for rewards, so a clash between them goes unnoticed too. The random-skill check only counts distinct ids, although its comment promises ready skills of the asked type with info rows. The list of tables could also repeat a table and still pass. These checks should be tighter.

The tests today reset the singletons of every type in `Tables`, let a `MenuSession` load them, and then check presence. Every hero must have a skill row and a skill-info row for `heroSkillId`. Every hero, skill and expression id must resolve to an item. Every cast skill and the kill streaks 102 to 106 must resolve to a music row. For these lookups, presence is the only thing being checked. None of these checks would fail if an id appeared twice in one table. `GetRefItemByID` and `GetRefSkillBySkillId` return a single row, and the `musicId` search in the test itself only asks whether any row matches. A repeated id therefore leaves one of the rows unreachable, probably the later one.

The random-skill lines have a similar gap. The comment says robots and offers draw 3 distinct ready skills of a type that have info rows, but the assertion only checks `Distinct().Count()` of the drawn ids. If `GetRandomSkill(MySkillType.ACTIVE, 3)` returned three distinct passive skills, or a skill whose `skillIsReady` is false, or one with no `RefSkillInfo`, the test would still pass. I want the assertions to match the comment. For each of the two types, the draw should give 3 distinct ids, every drawn skill should carry that `skillType`, every one should be ready, and `infos.GetRefSkillInfoBySkillId` should find each of them. I loop over the two types instead of copying four asserts twice. I use `var` for the loop variable and the drawn list, because only the members the test already reads (`skillId`, `skillType`, `skillIsReady`) matter here. Materialising the draw with `ToList()` also keeps every assert looking at the same three skills and avoids a fresh random draw per assert.

For uniqueness I add a small generic helper that groups the ids and asserts that no group has more than one member. The assertion yields the repeated keys, so a failure names the offending id and not just a count. It is generic rather than typed to int because only the comparisons in the file tell me about the id types. `musicId` is only ever compared with an int, so a generic helper stays safe even if its declared type turns out to be something else.

The new test loads the tables the same way as the others and checks four things. `heroId` values are unique among heroes, `skillId` among skills, `expressionId` among expressions, and `musicId` among music rows. It then checks the union of hero, skill and expression ids. The existing test already asserts that each of those ids opens an item of the same id, which makes them one namespace. If a hero and a skill shared id 5, the reward detail for both would open item 5 and show the same thing, and the per-table checks would not catch that. I leave `heroSkillId` out. Two heroes sharing a skill may well be intended, and nothing in these lines says otherwise.

The last gap is the `Tables` array. The header comment promises 28 tables. `LoadTables` resets the singleton of each listed type and the first test checks `IsLoaded` for each. If a table were listed twice, one of the 28 would be missing from both the reset and the load check, and nothing would show it. An assertion that `Tables.Distinct().Count()` equals 28 pins the list to the comment. Counting the array as written gives 28 distinct types, so the assertion holds today.

Here is an example. Take a skill table where ids 11 and 12 are active and ready, and 13 is active but not ready. Today a draw of ACTIVE returning 11, 12, 13 gives a distinct count of 3 and passes. With the sharper check, `Assert.True(s.skillIsReady)` fails for 13. In a second example, hero ids are 1, 2 and skill ids are 2, 7. Today every id finds an item and the test passes. The new test reports key 2 as repeated in the combined id list.

No existing assertion is dropped or loosened. The distinct-count check on random skills stays inside the loop for both types. The map, level and rank checks are unchanged. The new test is a plain `Fact` in the same collection and uses the same `LoadTables` reset, so it does not depend on test order. It also leaves `McDebugCheat` untouched.

What the new checks pin down are three things. Ids are unique within each looked-up table and across the shared item ids. Random draws honour type, readiness and info rows. The table list holds exactly the 28 tables its comment names.

@@ -35,9 +35,17 @@
 		return (RefBase)typeof(BaseRefDataSingleton<>).MakeGenericType(t).GetProperty("Instance").GetValue(null);
 	}
 
+	// A lookup by id finds one row, so a repeated id leaves the other rows with it unreachable.
+	static void AssertUnique<T>(IEnumerable<T> ids)
+	{
+		Assert.Empty(ids.GroupBy(id => id).Where(g => g.Count() > 1).Select(g => g.Key));
+	}
+
 	[Fact]
 	public void EveryTableLoadsWithoutErrorWhenTheMenuStarts()
 	{
+		// Each table is listed once, so the reset and the load check cover all 28.
+		Assert.Equal(28, Tables.Distinct().Count());
 		using (MenuSession menu = LoadTables())
 		{
 			Assert.Empty(Tables.Where(t => !Table(t).IsLoaded));
@@ -60,8 +68,14 @@
 				Assert.NotNull(infos.GetRefSkillInfoBySkillId(hero.heroSkillId));
 			}
 			// Robots and the random-skill offers draw 3 distinct ready skills of a type that have info rows.
-			Assert.Equal(3, skills.GetRandomSkill(MySkillType.ACTIVE, 3).Select(s => s.skillId).Distinct().Count());
-			Assert.Equal(3, skills.GetRandomSkill(MySkillType.PASSIVE, 3).Select(s => s.skillId).Distinct().Count());
+			foreach (var type in new[] { MySkillType.ACTIVE, MySkillType.PASSIVE })
+			{
+				var drawn = skills.GetRandomSkill(type, 3).ToList();
+				Assert.Equal(3, drawn.Select(s => s.skillId).Distinct().Count());
+				Assert.All(drawn, s => Assert.Equal(type, s.skillType));
+				Assert.All(drawn, s => Assert.True(s.skillIsReady));
+				Assert.All(drawn, s => Assert.NotNull(infos.GetRefSkillInfoBySkillId(s.skillId)));
+			}
 			// Rewards name heroes, skills and emotes by id and their detail opens the item of that id (job 24); the skills
 			// a button casts and the kill streaks 102-106 play the sound of their id (job 70).
 			RefItemList items = BaseRefDataSingleton<RefItemList>.Instance;
@@ -80,4 +94,21 @@
 			Assert.True(map.mapIsReady);
 		}
 	}
+
+	[Fact]
+	public void IdsLookedUpByTheJobsAreUniqueInTheirTables()
+	{
+		using (MenuSession menu = LoadTables())
+		{
+			List<RefHero> heroes = BaseRefDataSingleton<RefHeroList>.Instance.refList;
+			RefSkillList skills = BaseRefDataSingleton<RefSkillList>.Instance;
+			RefExpressionList expressions = BaseRefDataSingleton<RefExpressionList>.Instance;
+			AssertUnique(heroes.Select(h => h.heroId));
+			AssertUnique(skills.refList.Select(s => s.skillId));
+			AssertUnique(expressions.refList.Select(e => e.expressionId));
+			AssertUnique(BaseRefDataSingleton<RefMusicList>.Instance.refList.Select(m => m.musicId));
+			// Rewards open the item of a hero, skill or emote id (job 24), so those ids must not collide with each other either.
+			AssertUnique(heroes.Select(h => h.heroId).Concat(skills.refList.Select(s => s.skillId)).Concat(expressions.refList.Select(e => e.expressionId)));
+		}
+	}
 }
